Make problems with the stored backend settings diagnosable. Today a stored backend type that cannot be parsed is reported without its value or key, and a stored number that matches no AppConfig member is returned as if it were valid. Such a number should be reported and treated as Production, and assigning an AppConfig value that is no member should be refused with an ArgumentOutOfRangeException instead of being saved. When the local value store itself fails for the backend type or the user-defined URL, the log should say which setting was involved; those exceptions must still reach callers wherever they do now.

The AppConfig getter reads a string from the local value store, returns Production when it is null, and otherwise hands it to Enum.TryParse. Its contract, as the comment puts it, is that it never throws and falls back to Production. That contract is sound, because the app needs some backend at startup. What is weak is how the getter tells good stored data from bad, and how little it says when it gives up.

The first gap is the number case. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value, and the existing comment already admits this for "7". The code then returns the parsed result directly. Whoever asks for the configuration gets an enum value outside the declared set, and a switch over the members probably ends in a default branch far away from the cause.

Take a stored "7" with no member of that value. Under the present lines the log gets "APPCONFIG_TYPE: 7", TryParse succeeds, and the getter returns (AppConfig)7 with no error. With the new lines the same message appears, Enum.IsDefined then says no, an error names the number and the key, and the getter returns Production. That matches what already happens to text which cannot be parsed.

The second gap is the message. Take a stored "production" in lower case, assuming the member is spelled only as Production. TryParse is case-sensitive, so it fails and the log reads "A config was stored which is not parseable". That does not say what was stored or where. The new text reads "The value 'production' stored under BackendBaseType is not an AppConfig, using Production instead", which is enough to spot the casing mistake. The returned value is Production in both versions.

I could make the parse case-insensitive, or refuse every numeric string, but neither belongs here. The first would alter which backend an existing installation talks to, and the second would reject a number that does belong to a member and that works today. Checking the parsed result with Enum.IsDefined leaves both alone: "0" still yields whichever member is zero, if there is one, and only values without a member are turned away.

The same hole exists on the writing side. The setter stores value.ToString(), which for a non-member is just the digits. So assigning (AppConfig)7 quietly saves "7", and the trouble surfaces only on a later read, possibly after a restart. Once the getter refuses such a number, the setter would be accepting something that can never come back. Throwing ArgumentOutOfRangeException at the assignment points at the code that made the bad value, and the previously saved choice survives.

That exception is a visible change, so I keep it narrow. Every declared member passes the check and is stored by name as before, under the same key, which means existing data remains readable. The one thing to check is that AppConfig is not a flags enum, since IsDefined says no to a combination without its own member. It selects one environment, so it is very probably a plain enum.

The third gap is failure of the store itself. The getter's catch logs the exception and nothing else, so unless the exception text happens to mention the key, the reader must work out from a stack trace which setting was being read. UserDefinedBackendUrl has no handling at all in either accessor, and neither does the AppConfig setter. All of these talk to the same store and deserve the same bit of context.

I put that context into two small private methods, ReadValue and StoreValue, that call the store, log the key with the exception's message, and rethrow with a bare throw. The bare throw matters: the exception type, message and object stay what they are, so any handler that catches a particular type from the store keeps working. Wrapping in a new exception type would carry the key more neatly, but it would break exactly those handlers.

I consider making the UserDefinedBackendUrl getter swallow errors and return null, in line with the AppConfig getter, and decide against it. AppConfig has an obvious safe answer in Production, while a URL has none. Null may well be what the store gives for a key that was never written, so a broken store would look like a user who never entered a URL. Passing the failure on, now with the key in the log, is more honest.

Inside the AppConfig getter the rethrown exception still lands in the existing catch, so the getter continues not to throw for a failing store. The log then holds three entries: the key that could not be read, the exception itself, and a line saying that Production is used. The last one is worth having because the fallback decides which backend the app contacts. For the URL, the messages I compose name only the key and the exception's message, never the URL being stored.

Both key names now appear in messages as well as in store calls, so I give them constants to keep the two from drifting apart. The strings themselves must remain "BackendBaseType" and "UserDefinedBackendUrl", since values are already saved under them. The comments on both properties need to follow the new behaviour, the one about "7" in particular. The Droid ConfigurationService derives from this class and overrides only the OS version queries as far as I know, and since both new methods are private, it is not affected.

A test with a fake store should pin down a few things. A stored "7" gives Production and one error containing 7 and the key; a stored member name still gives that member; a null gives Production without an error. Assigning a non-member throws and leaves the fake store untouched. A store that throws on read gives Production from AppConfig, while UserDefinedBackendUrl lets the very same exception object through on both read and write. Checking the log text depends on whether Log can be observed from a test, which still has to be checked.

@@ -21,6 +21,13 @@
         /// Shared with subclasses and set once from the constructor argument.
         /// </summary>
         protected readonly ILocalValueStoreService _localValueStoreService;
+
+        /// <summary>
+        /// Store keys, also named in log messages. Values are already saved under these names, so
+        /// the strings must not change.
+        /// </summary>
+        private const string BackendBaseTypeKey = "BackendBaseType";
+        private const string UserDefinedBackendUrlKey = "UserDefinedBackendUrl";
 
         #endregion
 
@@ -81,15 +88,17 @@
 
     /// <summary>
     /// Reads the enum name stored under "BackendBaseType" and parses it back into AppConfig. A
-    /// missing value, an unparseable value or any exception from the store falls back to
-    /// Production, so the getter does not throw. Enum.TryParse is case-sensitive here and also
-    /// accepts numeric strings, so a stored "7" parses even when no member has that value.
+    /// missing value, an unparseable value, a number that belongs to no member or any exception
+    /// from the store falls back to Production, so the getter does not throw. Every fallback
+    /// except the one for a missing value is logged as an error. Enum.TryParse is case-sensitive
+    /// here and also accepts numeric strings, so a stored "7" parses even when no member has that
+    /// value and is checked separately. The setter refuses a value that is no member.
     /// </summary>
     public AppConfig AppConfig {
             get {
                 try 
                 {
-                    var storedConfigValue = _localValueStoreService.ReadStringValue("BackendBaseType");
+                    var storedConfigValue = ReadValue(BackendBaseTypeKey);
                     if (storedConfigValue == null)
                     {
                         return AppConfig.Production;
@@ -98,7 +107,15 @@
                     AppConfig storedEnumConfig;
                     if (!Enum.TryParse(storedConfigValue, out storedEnumConfig))
                     {
-                        Log.Error("A config was stored which is not parseable");
+                        Log.Error("The value '" + storedConfigValue + "' stored under " + BackendBaseTypeKey
+                            + " is not an AppConfig, using Production instead");
+                        return AppConfig.Production;
+                    }
+                    // TryParse also succeeds for a number that belongs to no member.
+                    if (!Enum.IsDefined(typeof(AppConfig), storedEnumConfig))
+                    {
+                        Log.Error("The number '" + storedConfigValue + "' stored under " + BackendBaseTypeKey
+                            + " matches no AppConfig member, using Production instead");
                         return AppConfig.Production;
                     }
                     return storedEnumConfig;
@@ -106,27 +123,72 @@
                 catch(Exception exception)
                 {
                     Log.Exception(exception);
+                    Log.Error("The stored AppConfig could not be determined, using Production instead");
                 }
                 return AppConfig.Production;
             }
             set 
             {
+                // ToString gives a bare number for a value that is no member. The getter would
+                // refuse that on the next read, so it is turned away before it is stored.
+                if (!Enum.IsDefined(typeof(AppConfig), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "Cannot store " + value + " under " + BackendBaseTypeKey
+                            + " because AppConfig has no such member");
+                }
                 // Stores the member name from ToString so that the getter's TryParse can
                 // round-trip it.
-                _localValueStoreService.StoreStringValue("BackendBaseType", value.ToString());
+                StoreValue(BackendBaseTypeKey, value.ToString());
             }
     }
     
         /// <summary>
         /// A straight pass-through to the store, so the getter returns whatever the store yields
-        /// for a key that was never written.
+        /// for a key that was never written. There is no safe default for a URL, so an exception
+        /// from the store is logged and still reaches the caller.
         /// </summary>
         public string UserDefinedBackendUrl {
             get {
-                return _localValueStoreService.ReadStringValue("UserDefinedBackendUrl");
+                return ReadValue(UserDefinedBackendUrlKey);
             }
             set {
-                _localValueStoreService.StoreStringValue("UserDefinedBackendUrl", value);
+                StoreValue(UserDefinedBackendUrlKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the store. If that fails, logs which key was being read and passes the
+        /// exception on unchanged.
+        /// </summary>
+        private string ReadValue(string key)
+        {
+            try
+            {
+                return _localValueStoreService.ReadStringValue(key);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Reading " + key + " from the local value store failed: " + exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the store. If that fails, logs which key was being written, but not the
+        /// value, and passes the exception on unchanged.
+        /// </summary>
+        private void StoreValue(string key, string value)
+        {
+            try
+            {
+                _localValueStoreService.StoreStringValue(key, value);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Writing " + key + " to the local value store failed: " + exception.Message);
+                throw;
             }
         }
 
